The rules screen only shows a translated help panel when the current language code is already upper case, exactly as in the supported list. A lower-case code such as "de" silently falls back to the English panel, even though the code upper-cases the language afterwards as if it expected mixed case. Worse, if a listed language has no panel in the scene, showing it throws and the screen is left with no help text. The help panel should be picked regardless of case, and English should be shown whenever the wanted panel cannot be found.

In `Start`, the panel to show is chosen in one expression. `System.Array.IndexOf(supportedHelpLangs, Texts.inst.lang)` decides whether the language is supported, and only then is `Texts.inst.lang.ToUpper()` used to build the panel name. The check compares the raw value with an array that holds nothing but upper-case codes such as "EN", "DE" and "ZH". So the `ToUpper()` can never change anything: any value that passes the check is already upper case. Any value with a lower-case letter fails the check and becomes "EN".

The comment above that line describes this literally. "DE" shows Content_DE, and anything not in the list falls back to Content_EN. Still, the `ToUpper()` shows the intent: the language value was expected to come in other casings too, and the comparison was meant to accept them. With the current order, a language setting stored as "de" or "De" shows English help to a German player. The fix is to normalise first and compare afterwards.

The second weakness is a missing panel. The loop that hides all panels already checks `content != null`. Its comment says a listed language without a panel must not stop the loop, so `Utils.FindInactiveGameObject` probably returns null when nothing matches. The show step has no such check: it calls `content.SetActive(true)` right away. If someone adds a code to `supportedHelpLangs` before the matching Content_ object exists in the scene, `Start` throws a NullReferenceException. No panel is shown and the ScrollRect keeps whatever content it had. The hide loop tolerates that case and the show step does not, which is inconsistent.

I want the choice of language pulled out of the nested block into two small private methods in this class. `resolveHelpLang` takes the raw language. It returns the fallback for null or empty input. Otherwise it trims and upper-cases the value and returns it if the list contains it, or the fallback if not. `findHelpContent` looks up "Content_" plus that code under the holder. If that yields null and the code is not already the fallback, it tries Content_EN. I also add a constant for the fallback code, so the "EN" used for an unsupported language and the "EN" used for a missing panel cannot drift apart.

I considered keeping the inline ternary and only swapping the order of `ToUpper` and `IndexOf`. That would fix the case problem. But it would still call `ToUpper` on a possibly null `Texts.inst.lang`, which the current code avoids only by accident: `IndexOf` with null returns -1. It would also leave the missing-panel crash in place. Two named methods make both fallbacks readable, and `Start` keeps its current shape.

Upper-casing needs care. Plain `ToUpper()` follows the current culture, and under a Turkish culture "it" becomes "İT" with a dotted capital I. That would not match "IT" in the list, and the string "TR" itself sits in the list, so the case is real. `ToUpperInvariant()` avoids this, and the codes in the list are plain ASCII, so invariant rules are right. `Trim()` also handles stray whitespace from a stored setting at no cost.

If even the English panel is missing, `findHelpContent` returns null. I log a warning and return from `Start` instead of throwing. Nothing else in `Start` follows that block except pointing the ScrollRect at the panel, and there is no panel to point it at, so returning early loses nothing. The buttons have already been wired by then, so the back button still works.

A few examples. With `Texts.inst.lang` set to "DE", the present lines show Content_DE, and so will the new ones, since "DE" upper-cased is still "DE". With "de", the present lines compare "de" with the list, get -1 and show Content_EN; the new lines turn it into "DE", find it and show Content_DE. With "FR" and no Content_FR object in the holder, the present lines pass the check, get null from the lookup and throw on `SetActive`; the new lines get null, retry Content_EN and show English. With null, both versions show English, and the new one no longer relies on `IndexOf` tolerating null.

Some comments have to change with the code. The header says the screen shows the panel for the current language; it should also say that matching ignores case and that English is the fallback. The summary on `supportedHelpLangs` should say the current language is upper-cased before the lookup. The hide loop's comment should mention that such a language falls back to English when it is shown. The comment in the show block claims the language is compared "as is", which will no longer be true, so it gets rewritten.

Nothing visible to other code changes. The field names stay, the scene is still loaded by name through `Scenes.Load("RulesScene")`, and the tutorial and back handlers are untouched. The only behaviour a player notices is the correct translation for lower-case or padded codes, and English help instead of a broken screen when a panel is missing.

A test, probably an edit-mode test if the project has them, should pin down `resolveHelpLang` directly. "de", "De", " de " and "DE" all give "DE". "xx", the empty string and null give "EN". "it" gives "IT" when the current culture is set to Turkish. A scene-level check would build a holder with only Content_EN and Content_DE, set the language to "fr", run `Start`, and assert that Content_EN is active, Content_DE is inactive and the ScrollRect content is Content_EN's RectTransform.

@@ -1,8 +1,9 @@
 /*
  * Shows the rules screen. Start activates the desktop view, sets the title and wires the back,
  * video and tutorial buttons. It then hides every language's help panel and shows the one for the
- * current language, making it the scroll view's content. The tutorial button starts a
- * single-player game with fixed settings in tutorial mode.
+ * current language, making it the scroll view's content. The language code is matched without
+ * regard to case, and English is shown when the language is not listed or has no panel. The
+ * tutorial button starts a single-player game with fixed settings in tutorial mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
     private int KEYCODE_ESCAPE = 4;
     /// <summary>
     /// Codes are matched to panels named "Content_" plus the code, such as Content_DE.
+    /// The current language is trimmed and upper-cased before it is looked up here.
     /// </summary>
     private string[] supportedHelpLangs = new string[] { "EN", "DE", "ID", "BG", "ES", "RU", "ZH", "IT", "CS", "HI", "FR", "PT", "PL", "JA", "TR" };
+    /// <summary>
+    /// Shown when the current language is not listed or its panel is missing.
+    /// </summary>
+    private const string FALLBACK_HELP_LANG = "EN";
 
     void Start () {
 
@@ -47,7 +53,7 @@
             Debug.Log("Iter" + lang);
             GameObject content = Utils.FindInactiveGameObject(holder, "Content_" + lang);
             // Missing panels are skipped here, so a listed language without a panel does not stop
-            // the loop.
+            // the loop; showing such a language falls back to Content_EN below.
             if(content != null)
                  content.SetActive(false);
         }
@@ -55,11 +61,17 @@
         //setHelpLang
         {
             {
-                // The lookup compares Texts.inst.lang as is against the upper-case codes: "DE"
-                // shows Content_DE, while a value not in the list falls back to Content_EN.
-                string currentLang = (System.Array.IndexOf(supportedHelpLangs, Texts.inst.lang) != -1) ? Texts.inst.lang.ToUpper() : "EN";
+                // Texts.inst.lang is upper-cased before it is compared with the codes, so "de"
+                // and "DE" both show Content_DE; a value not in the list, or a listed language
+                // without a panel, falls back to Content_EN.
+                string currentLang = resolveHelpLang(Texts.inst.lang);
 
-                GameObject content = Utils.FindInactiveGameObject(holder, "Content_" + currentLang);
+                GameObject content = findHelpContent(holder, currentLang);
+                if (content == null)
+                {
+                    Debug.LogWarning("No help panel found for " + currentLang);
+                    return;
+                }
                 content.SetActive(true);
 
                 RectTransform rectTransform = content.GetComponent<RectTransform>();
@@ -69,6 +81,20 @@
             }
         }
 
+    }
+
+    private string resolveHelpLang(string lang) {
+        if (string.IsNullOrEmpty(lang))
+            return FALLBACK_HELP_LANG;
+        string code = lang.Trim().ToUpperInvariant();
+        return (System.Array.IndexOf(supportedHelpLangs, code) != -1) ? code : FALLBACK_HELP_LANG;
+    }
+
+    private GameObject findHelpContent(GameObject holder, string lang) {
+        GameObject content = Utils.FindInactiveGameObject(holder, "Content_" + lang);
+        if (content == null && lang != FALLBACK_HELP_LANG)
+            content = Utils.FindInactiveGameObject(holder, "Content_" + FALLBACK_HELP_LANG);
+        return content;
     }
 
     private void onYouTubeClick() {
